The stats HUD shows readings that are not true. When the local player's team is not one the display has a layout for, the protonivity labels read "-100%" and the respawn labels read "-0s", which look like real figures although no team's stats are behind them. A team whose respawn adjustment really is zero also reads "-0s", as if some time had been taken off. With no usable team, all four labels should show a plain "--", and a zero adjustment should read "0s". Positive and negative adjustments must keep their present text.

The display redraws from the local player's team. When the team value matches none of the earlier cases, the default branch still goes through the ordinary setters: it hands -1 to SetProtonivityPercentage for both sides and 0 to SetRespawnReduction for both sides. The comment above that branch says what comes out, "-100%" and "-0s". Those are called placeholders, but on screen they are formatted exactly like measurements, with a number, a sign and a unit.

The cause is that "no value" is expressed as a number. The percentage setter takes a fraction, so -1 is simply minus one hundred per cent to it, and nothing downstream can tell that it means "unknown". The respawn side is worse, because 0 is a perfectly legal adjustment. A player with no resolved team and a player whose team has no adjustment therefore see the same respawn text, and nobody looking at the HUD can tell the two apart.

The second half of the problem sits in SetRespawnReduction itself. Its condition is reduction <= 0, so zero takes the branch that prefixes a minus sign. With -5 the label reads "-5s", which is right, and with 3 it reads "+3s", also right. With 0 it reads "-0s", which hints at a reduction that does not exist. Zero is probably a common value early in a match, so this is likely the more visible of the two faults.

These two belong together. If I only correct the zero text, the default branch would start to show "0s" for an unknown team, which is a cleaner-looking but still false statement. If I only replace the placeholders, a real team with no adjustment keeps its odd minus sign. What I want is that every label states either a true value or openly states that there is none.

For the missing team I prefer to stop sending numbers through the formatting setters at all. The default branch will hand over to a small method that puts one fixed text, "--", into all four labels. The alternative is to let the setters recognise special inputs, for instance treating -1 as unknown in the percentage setter. That keeps the confusion between data and absence of data, and it has no answer for respawn time, where every integer near zero is meaningful. Nullable parameters would work, but they would make both setters carry a case that only one branch ever uses.

The text "--" has no digit, no unit and no single leading minus that could be read as part of a value. Using the same text for percentages and seconds keeps the meaning uniform: all four labels are blank for the same reason. I keep it in one named constant next to the elements field, so the four labels cannot drift apart. The method that writes it treats a missing Text object the way the respawn and percentage setters do, by logging the same NullReferenceException message and returning, so a badly wired label in this branch is still reported rather than throwing in the middle of a redraw.

For the respawn text I split the condition into three: below zero keeps the "-{0}s" form with the absolute value, above zero keeps "+{0}s", and what remains is exactly zero and gets "0s". Working through the values, -5 gives "-5s" before and after, 3 gives "+3s" before and after, and 0 moves from "-0s" to "0s". For a team value outside the handled ones, the protonivity labels move from "-100%" to "--" and the respawn labels from "-0s" to "--". The neighbours of the boundary, -1 and 1, stay at "-1s" and "+1s".

Two comments become false with this and have to follow. The one over the default branch quotes the old placeholder texts, and the one in SetRespawnReduction says that zero gets a minus sign and quotes "-0s". The header also describes how each redraw assigns values to ally and enemy labels without a word on the case where no assignment is possible, so I add that there. The switch cases for recognised teams need no alteration, since they pass real stats and only the zero text changes for them. A label that shows "--" also recovers without extra work: the next redraw with a recognised team writes over the same four labels.

A test should pin the respawn text for -5, -1, 0, 1 and 3, because the boundary at zero is the part most easily broken again. It should also draw once with an unrecognised team and check that all four labels read "--", then draw with a recognised team and check that real figures replace them. One thing still to be checked is whether anything else reads these label texts back and expects "-0s"; that would be an unusual thing to do with HUD text, and it is probably not the case.

@@ -3,7 +3,8 @@
  * the local player's point of view. Build takes the label holder from the same object, subscribes
  * to the stats container's update event and draws once straight away. Each redraw uses the local
  * player's team to decide which team's values go into the ally labels and which into the enemy
- * labels.
+ * labels. When the display has no layout for that team there are no values to show, and every
+ * label gets the same placeholder instead.
  */
 using System;
 using Simulation;
@@ -15,6 +16,9 @@
 {
 	sealed class GameStatsHUDDisplay : HUDBehaviourBase
 	{
+		// Shown when there is no value. It has no digits or unit, so it cannot pass for a reading.
+		const string NO_VALUE_TEXT = "--";
+
 		GameStatsHUDDisplayElements elements;
 
 		[Inject(optional = true)]
@@ -47,14 +51,30 @@
 					SetRespawnReduction(elements.respawnLabelAlly, gameStats.respawnReduction[(int)GameTeams.Enemy]);
 					SetRespawnReduction(elements.respawnLabelEnemy, gameStats.respawnReduction[(int)GameTeams.Ally]);
 					break;
-				// Any other team value shows the placeholders "-100%" and "-0s".
+				// Any other team value has no stats to show, so no label may look like a reading.
 				default:
-					SetProtonivityPercentage(elements.protonivityLabelAlly, -1);
-					SetProtonivityPercentage(elements.protonivityLabelEnemy, -1);
-					SetRespawnReduction(elements.respawnLabelAlly, 0);
-					SetRespawnReduction(elements.respawnLabelEnemy, 0);
+					ShowNoValues();
 					break;
 			}
+		}
+
+		void ShowNoValues()
+		{
+			SetNoValue(elements.protonivityLabelAlly);
+			SetNoValue(elements.protonivityLabelEnemy);
+			SetNoValue(elements.respawnLabelAlly);
+			SetNoValue(elements.respawnLabelEnemy);
+		}
+
+		void SetNoValue(Text text)
+		{
+			if (text == null)
+			{
+				Utility.Console.LogError(new NullReferenceException("null - no text object was passed"));
+				return;
+			}
+
+			text.text = NO_VALUE_TEXT;
 		}
 
 		void SetProtonivityPercentage(Text text, float percentage01, string format = "F0")
@@ -77,12 +97,14 @@
 				return;
 			}
 
-			// Zero and negative values get a minus sign: -5 gives "-5s", 0 gives "-0s" and 3 gives
-			// "+3s".
-			if (reduction <= 0)
+			// Only a real adjustment carries a sign: -5 gives "-5s" and 3 gives "+3s". Zero means
+			// that nothing is adjusted and gives a plain "0s".
+			if (reduction < 0)
 				text.text = string.Format("-{0}s", Mathf.Abs(reduction));
+			else if (reduction > 0)
+				text.text = string.Format("+{0}s", reduction);
 			else
-				text.text = string.Format("+{0}s", reduction);
+				text.text = "0s";
 		}
 	}
 }
